The load test's checks on the settings file are weaker than its comments suggest. Each per-setting pattern stops at the next "[", so a section header written twice, or sections written out of their numbered order, would still pass. The test also never looks at the file that loading rewrites. It does not confirm that a saved value survives that rewrite, or that the clamped spawn chance is what gets persisted with a declared range behind it. The test should pin down section layout and persisted values as well.

Today the test reads the settings file into `file` and counts the "# Default value: " lines, which must total exactly 14. For each of the 14 tuples in `defaults` it then runs one `Assert.Matches`. The pattern anchors on the section header and crosses only non-"[" characters, so it cannot run into the next section. That guard has a side effect: the pattern only needs one header somewhere in front of the key. If "[1. Spawn Settings]" were written twice, or if "[3. Explosion & Rewards]" came before "[2. Movement & Controls]", every one of the 14 matches would still succeed. The comment says the match "cannot run into the next section", but nothing says each section is written once, or where.

The second gap is persistence. The assertions on `Plugin.Instance.SpawnHeightAboveShip.Value` (30) and `SpawnChancePercent.Value` (100) check the in-memory values. `file` is the text after loading, yet nobody asks what it now says for those two keys. A regression where binding rewrites the file with defaults, say `SpawnHeightAboveShip = 45`, would go unnoticed. So would one where the clamp happens only in code and the file keeps `SpawnChancePercent = 250`. The per-key pattern already allows an optional "# Acceptable value range:" line but never requires one. The clamp to 100 only makes sense if the spawn chance declares a range topped at 100.

For sections, I take the distinct section names from `defaults` in their listed order, which is the numbered order. I find each header with a multiline regex anchored at line start and requiring the line to end right after "]". I assert exactly one match with `Assert.Single`, and that its index is greater than the previous header's. I keep this separate from the per-key loop rather than tightening that pattern. Pushing "exactly once" and ordering into one regex per key would be much harder to read, and would repeat the same header check for every key in a section. Using `\r?$` mirrors the existing `\r?\n` handling, so either line ending works.

For persistence, I assert after the load-message check, beside the clamp assertions it supports. I require the sequence "# Acceptable value range: From <something> to 100", a line break, then "SpawnChancePercent = 100". I leave the lower bound open because only the upper bound follows from the clamp. I also require a line reading exactly "SpawnHeightAboveShip = 30". I assume the settings library saves the clamped entry value when it binds, which is probably how the file ends up rewritten at all. If it does not, this assertion exposes that, which is what the test is for. I also update the header comment so it mentions the single, ordered headers and the written-back values.

Here is what changes concretely. For a file where "[2. Movement & Controls]" appears twice, the current loop passes. The new check finds two matches for that header, and `Assert.Single` fails. For a file where sections 2 and 3 are swapped, section 3's header index is smaller than section 2's, so the ordering assertion fails with "[3. Explosion & Rewards] is out of order". For a rewrite that leaves "SpawnChancePercent = 250" in the file, the in-memory check still sees 100 and passes today. The new pattern finds no "SpawnChancePercent = 100" line and fails.

Edge cases: the "." in section names is escaped by `Regex.Escape`, as the existing pattern does. The count of 14 default lines already rules out a duplicated key, so I do not add a per-key count. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the plugin does. Loading writes the settings file with each setting's
- * default under its own section. Values saved before loading are read back, and out-of-range ones
- * are clamped. The load message reports the resulting values, and Harmony patches owned by the
+ * default under its own section, and each section header is written once, in numbered order.
+ * Values saved before loading are read back and written back, and out-of-range ones are clamped to
+ * their declared range. The load message reports the resulting values, and Harmony patches owned by the
  * plugin sit on the round's door-opening sequence and on the player's Update.
  */
 using System.IO;
@@ -41,12 +42,30 @@
                 Assert.Matches($@"\[{Regex.Escape(section)}\][^\[]*# Default value: {value}\r?\n(# Acceptable value range: .*\r?\n)?{key} = ", file);
             }
 
+            // The pattern above only needs some header before the key, so a section written twice
+            // or out of place would still pass. Each header must appear exactly once, and the
+            // numbered sections must appear in the order they are listed in.
+            var sections = defaults.Select(d => d.Item1).Distinct().ToList();
+            int previous = -1;
+            foreach (string section in sections)
+            {
+                var headers = Regex.Matches(file, $@"^\[{Regex.Escape(section)}\]\r?$", RegexOptions.Multiline);
+                Assert.Single(headers);
+                Assert.True(headers[0].Index > previous, $"[{section}] is out of order");
+                previous = headers[0].Index;
+            }
+
             // Saved before loading: SpawnHeightAboveShip = 30 is used, SpawnChancePercent = 250 is clamped.
             Assert.Equal(30f, Plugin.Instance.SpawnHeightAboveShip.Value);
             // A saved 250 reads back as 100, the top of the percentage range.
             Assert.Equal(100f, Plugin.Instance.SpawnChancePercent.Value);
             // The message shows 100, not 250, so it is written after clamping.
             Assert.Contains("v1.1.1 loaded! (Round spawn chance: 100%, Max bombers: 2, Body value: 200 credits)", LoadOutput);
+
+            // The clamp comes from a declared range whose top is 100. The rewritten file keeps the
+            // clamped value and the saved height rather than falling back to the defaults.
+            Assert.Matches(@"# Acceptable value range: From \S+ to 100\r?\nSpawnChancePercent = 100\r?\n", file);
+            Assert.Matches(@"(?m)^SpawnHeightAboveShip = 30\r?$", file);
 
             // Only patches whose owners include the plugin's GUID count, so patches made by other
             // mods cannot satisfy the checks below.
